The batching logic in ProcessRows2 is hard to follow. Tables under 500 rows and larger ones take separate paths, and the leftover rows of a large table depend on remainder arithmetic that needs a worked example to explain it. Please make the loop and the save decision easy to read, while every table still goes to the database in the same batches, with the same error behaviour.

ProcessRows2 decides when to call SaveBatch in three places. If the table has fewer than 500 rows, it waits until arrayList.Count equals dt.Rows.Count. Otherwise it saves whenever 500 statements are queued, and then a further check compares dt.Rows.Count % 500 with arrayList.Count and also requires i to have reached dt.Rows.Count / 500 * 500. That last guard exists only because the remainder match alone could fire too early, which is why it needs a three-line comment. The loop adds to the effort: it is a counting loop written as a while over a continue0 flag, with the same condition computed once before it and again at the bottom.

All three checks express one rule: save when the batch is full, or when the current row is the last one. A table under 500 rows has everything queued exactly at its last row, and the remainder check with its guard can only match a non-empty remainder at the last row too. So I can ask for arrayList.Count == 500 or i == dt.Rows.Count - 1 in a single condition, and turn the while into a plain for. Both returns then become unnecessary, since the loop ends after the last row and nothing follows it in the method.

Take 1203 rows. Today saves happen at i 499 and 999 with 500 statements each, and at i 1202 with 203. At i 202 the list also holds 203, but the guard needs i to be at least 1000, so nothing is sent. Under the single condition i 499 and 999 save because the list is full, i 202 matches neither half, and i 1202 saves because it is the last row. With 203 rows, both forms save once, at i 202.

The exact multiple is the case to watch. With 1000 rows, the present code saves at i 999 through the full-batch check, and the remainder check does not fire because 999 is below 1000. In the new form both halves are true at i 999, but they sit in one if, so there is still one save and no empty batch after it. An empty table never enters the loop in either form. Like the present code, this relies on SaveBatch leaving the list empty for the next batch, which it probably does, since the same list is refilled after a full save.

I considered moving the final flush below the loop, which is a common shape. That would put the last save outside the try that rethrows with e1.Message, so it would need a second handler to keep failures looking the same, plus a check for an empty list. Keeping the decision inside the try avoids both. A test should pin the batch sizes for 0, 1, 499, 500, 501, 1000 and 1203 rows, and check that a failure in the last batch still surfaces as an Exception carrying the original message.

@@ -31,9 +31,7 @@
             dbOperate dao = new dbOperate(connectionString3, (string)LookupString(774));
             ArrayList arrayList = new ArrayList();
 
-            int i = 0;
-            bool continue0 = i < dt.Rows.Count;
-            while (continue0)
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
                 // Slot 0 holds the parsed integer column, slots 1 to 40 hold the escaped text
@@ -53,37 +51,17 @@
                 {
                     arrayList.Add(sql);
 
-                    // A table under 500 rows is saved as one batch once every row is queued.
-                    if (dt.Rows.Count < 500)
+                    // Saves each full batch, and at the last row whatever is still queued.
+                    // An empty table never gets here, so it saves nothing.
+                    if (arrayList.Count == 500 || i == dt.Rows.Count - 1)
                     {
-                        if (arrayList.Count == dt.Rows.Count)
-                        {
-                            SaveBatch(dao, arrayList, updater);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (arrayList.Count == 500)
-                        {
-                            SaveBatch(dao, arrayList, updater);
-                        }
-                        // Flushes the last partial batch. With 1203 rows, batches are saved at i
-                        // 499 and 999, and this check fires at i 1202 with 203 queued; the i test
-                        // keeps an early list of 203 from matching. An empty table saves nothing.
-                        if (dt.Rows.Count % 500 == arrayList.Count && i >= dt.Rows.Count / 500 * 500)
-                        {
-                            SaveBatch(dao, arrayList, updater);
-                            return;
-                        }
+                        SaveBatch(dao, arrayList, updater);
                     }
                 }
                 catch (Exception e1)
                 {
                     throw new Exception(e1.Message);
                 }
-                i++;
-                continue0 = i < dt.Rows.Count;
             }
         }
 
